The Power component gives NaN whenever a negative base meets a fractional exponent, even where a real answer exists: the cube root of -8 should be able to come out as -2. Definitions that still hold this component have no way to ask for that.

Let users switch, per component and from its context menu, to real roots for exponents that are one over an odd whole number, positive or negative. Switching should recompute, be undoable, and survive saving and reopening. It must be off by default, so existing definitions keep their results. Every other exponent behaves as today.

The whole operation is a single call, Math.Pow(A, B), and the comment above it already admits the gap: a negative base with a fractional exponent gives NaN, with (-8)^(1/3) as the example. That is correct for a general power function, because B arrives as a double and Math.Pow has no idea that 0.333... was meant as a third. In a geometry definition, though, someone feeding 1/3 into the exponent usually wants the real cube root, and NaN simply flows on downstream.

The component's exposure is hidden, so it is probably no longer offered for new work, but its ID is deliberately kept so that saved definitions still resolve. Those definitions are the audience here, and they set the main constraint: nothing may change for an instance whose user has not asked for it. So this has to be an option that starts off, not a new default. A NaN that someone filters on today must stay a NaN.

A third input would be the obvious way to expose the choice, but it alters the parameter layout of a component whose whole remaining purpose is to load old files, and the operation method only takes A and B. A context menu switch leaves the inputs alone. It needs a boolean field, an override of AppendAdditionalComponentMenuItems that calls the base and appends a checked item, and a click handler. The check mark shows the current state.

The rule itself is narrow. When the switch is on and A is below zero, I take the reciprocal of B and see whether it is an odd whole number. If so, the answer is the negated power of the positive base, -Math.Pow(-A, B). For A = -8 and B = 1/3, the present code returns NaN; with the switch on, the reciprocal is 3, which is odd, and the result is -2. With the switch off the same inputs still reach Math.Pow(A, B) and still give NaN. For B = -1/3 the reciprocal is -3, and the result becomes -0.5. The remainder of a negative odd number is -1 in C#, so the test has to be "not zero" and not "equals one".

Comparing the reciprocal for exact equality would be fragile, since B is already a rounded quotient and dividing again can land a hair away from the whole number. A tolerance of 1e-9 absorbs that without being generous: a hand-typed 0.333333 has a reciprocal of about 3.000003, so it is not treated as a third and still gives NaN. I prefer that to guessing what a truncated decimal was supposed to mean.

The other exponents fall through to the existing call. B = 0.5 gives 2, which is even, so the square root of a negative number stays NaN. B = 3 gives a reciprocal near 0.333, which is no whole number, so -8 cubed is still -512. B = 0 gives infinity; infinity minus infinity is NaN, the comparison fails, and the result is still 1. B = 2/3 gives 1.5 and also stays NaN: recovering arbitrary fractions from a double is a much looser guess than recognising a plain root, so I leave it out.

The state has to survive a save. I write a boolean only when the switch is on, so a component left at the default stores nothing extra. Reading treats a missing entry as off instead of leaving the field alone. That matters for undo: the handler records an undo event before flipping the field, and undo restores the object by reading its earlier state back, so an absent entry must actively turn the switch off again.

After flipping, the handler calls ExpireSolution(true) so the outputs follow the check mark at once. Two namespaces come in, GH_IO.Serialization for the reader and writer and System.Windows.Forms for the menu type. Both are probably referenced by the project already, as Grasshopper's component class depends on them, but that still has to be checked, as does whether the abstract operator base overrides any of these three methods in a way that conflicts.

Tests should pin both states. Switch off: (-8, 1/3) is NaN. Switch on: (-8, 1/3) is -2 within tolerance, (-8, -1/3) is -0.5, (-8, 0.5) is NaN, (-8, 3) is -512, (-8, 0) is 1, and (8, 1/3) is 2. A save and reload should keep the switch on, and reading data without the entry into a component that has it on should leave it off.

@@ -1,14 +1,20 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace MathComponents.OperatorComponents
 {
     /// <summary>
     /// Raises A to the power B; it renames the base inputs to base number and exponent.
+    /// A menu switch, off by default, gives real odd roots of negative base numbers.
     /// </summary>
     public class Component_Power_OBSOLETE : Component_AbstractOperator
     {
+        // True when a negative base with an exponent of one over an odd number gives its real root.
+        private bool realOddRoots;
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MathComponents.OperatorComponents.Component_Power_OBSOLETE" />
         ///     class.
@@ -41,6 +47,16 @@
         {
             // Math.Pow returns NaN for a negative base with a fractional exponent, for example
             // (-8)^(1/3), and returns 1 for any base raised to 0, including 0^0.
+            if (realOddRoots && A < 0.0)
+            {
+                // B is itself a rounded quotient, so its reciprocal can narrowly miss the whole number.
+                double root = 1.0 / B;
+                double nearest = Math.Round(root);
+                if (Math.Abs(root - nearest) < 1e-9 && nearest % 2.0 != 0.0)
+                {
+                    return -Math.Pow(-A, B);
+                }
+            }
             return Math.Pow(A, B);
         }
 
@@ -51,6 +67,23 @@
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
+        }
+
+        /// <summary>
+        ///     Adds the real odd roots switch to the component menu.
+        /// </summary>
+        /// <param name="menu">The menu to extend.</param>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Real Odd Roots", RealOddRoots_Click, true, realOddRoots);
+        }
+
+        private void RealOddRoots_Click(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Real Odd Roots");
+            realOddRoots = !realOddRoots;
+            ExpireSolution(true);
         }
 
         /// <summary>
@@ -72,5 +105,26 @@
             // instances.
             get { return new Guid("{96C8C5F2-5F8E-4bb3-B19F-EB61D9CEFA46}"); }
         }
+
+        /// <summary>
+        ///     Saves the real odd roots switch, but only when it is on.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (realOddRoots)
+            {
+                writer.SetBoolean("RealOddRoots", true);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        ///     Restores the real odd roots switch; a missing entry means off.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            realOddRoots = reader.ItemExists("RealOddRoots") && reader.GetBoolean("RealOddRoots");
+            return base.Read(reader);
+        }
     }
 }
